The settings menu applies every change live: sliders are written to the audio mixer and game settings each frame, and option choices go straight to the player and the save data. If a player drags a speed into the warning range or turns a volume down too far, the only way back is to find the old value again by hand, and they often do not remember what it was. The menu should remember what it opened with and offer a one-press way to put everything back. It should also optionally show a control only while something has actually changed.

Today the menu works as a live editor. OnEnable loads the move and rotate speeds into their sliders and schedules Setup 0.1 seconds later. Setup loads the movement and rotation option indices from the save data and the four volumes from AudioManager. From then on, LateUpdate writes every slider value back to AudioManager and GameSettings on every frame. SetMovement and SetRotation push option choices into VR_Player and into saveData as soon as they are picked. Nothing keeps a record of what the values were when the menu opened, so there is no undo of any kind.

That matters more than usual here. The speed sliders show a warning once the value is above 3.5, which marks the range where a VR player is likely to feel uncomfortable. A player who pushes move speed to 4.0, tries it and feels bad has to drag the slider back by eye. Volumes behave the same way. A movement or rotation change is also written into saveData straight away, so it becomes part of the next save whether the player meant to keep it or not.

The feature is a snapshot taken when the menu opens, plus a public method that restores it. A UI button in the scene can be wired to that method. The file is fully in charge of loading these values, so it is the natural place to record them. I also want an optional serialized GameObject for the revert button, shown only while the current values differ from the snapshot. A revert control that does nothing when pressed is confusing, and a menu without one assigned should behave exactly as it does now.

The snapshot has to follow the two-stage loading the file already uses. The speeds are known at the end of OnEnable, so I record them there from the slider values, after assignment. That way any clamping the slider does is already included. The volumes and option types are only settled once Setup has run, so I record those at the end of Setup, just before the rift panel choice. A flag marks the snapshot as complete. OnEnable clears it, so every time the menu opens a fresh snapshot is taken and stale values from an earlier opening are never restored. Until Setup sets the flag, restoring does nothing and the change check reports no changes. That covers a press within the first 0.1 seconds.

For the volumes I considered reading straight from AudioManager.GetVolume for both the snapshot and the comparison. But LateUpdate writes the slider values, and there is no guarantee that GetVolume returns exactly the float that was set, since a mixer may convert units. So I compare slider against slider. Setup guards each volume slider against null. To stay null-safe and consistent, a small helper returns the slider's value when a slider is assigned and falls back to AudioManager.GetVolume for that mixer group when it is not. The same helper feeds both the snapshot and the change check.

For movement and rotation, LateUpdate already treats VR_Player's live movementType and rotationType as the truth for slider visibility, so I snapshot those rather than saveData. SetMovement and SetRotation write both places anyway. The snapshot is taken only when VR_Player.instance exists, the same guard SetMovement uses. The change check compares types only under that guard too.

Restoring has a timing problem. Setting the slider values alone would be enough if LateUpdate always ran afterwards, because it copies sliders to AudioManager and GameSettings every frame. But a natural design is a "Revert and close" button that disables the menu in the same click, and then LateUpdate never runs for this object again. So the restore also pushes the values directly. It calls GameSettings.SetMoveSpeed and SetRotateSpeed with the recorded speeds and AudioManager.SetVolume for each group. It also sets the sliders, so the next LateUpdate writes the same numbers and does not undo the restore.

For the option types, the restore calls the existing SetMovement or SetRotation, so VR_Player and saveData are updated in exactly the way a user choice would update them. It then calls SetOption on the option list so the widget shows the restored choice. I do this only when the live type differs from the recorded one. That avoids needless writes, and it avoids touching saveData at all when nothing changed. If SetOption happens to raise OnOptionSelected, the handler calls SetMovement again with the same value, which is harmless. Movement is compared and restored before rotation, but neither setter affects the other, so the order does not matter.

Float comparisons in the change check use Mathf.Approximately. A slider dragged away and back by hand may land on a value that differs from the recorded one by a rounding error, and the revert button should not stay lit for that.

The button's visibility is updated at the end of LateUpdate, after the existing warning logic. I only call SetActive when the desired state differs from activeSelf, matching the pattern the file already uses for the speed sliders. OnEnable hides the button at once, so it does not flash on from an earlier session before the new snapshot exists.

An example: the menu opens with move speed 2.0 and master volume 0.8. The player drags move speed to 4.0. Today, the next LateUpdate writes 4.0 to GameSettings and shows the move speed warning because 4.0 is above 3.5, and that state persists until the player finds 2.0 again by hand. With the new behaviour the revert button appears on that frame, since 4.0 is not approximately 2.0. Pressing it sets the slider and GameSettings back to 2.0 immediately. The next LateUpdate hides the warning because 2.0 is not above 3.5, and hides the button because nothing differs any more.

A second example: the player switches movement from Artificial to Teleport. SetMovement runs, and LateUpdate hides the move speed slider. On revert, the live type Teleport differs from the recorded Artificial, so SetMovement(0) restores the player and saveData. SetOption(0) moves the list back, and the slider reappears on the next LateUpdate. If the player had switched to Teleport and back to Artificial themselves, the live type equals the snapshot and revert leaves movement alone.

Compatibility: every existing member keeps its name and behaviour. The new serialized field is optional and always null-checked with the same truthiness style as rift. A SettingsManager added as a bare component, as the tests do with AddComponent, compiles and behaves as before. The existing comments stay true. In particular, LateUpdate still replaces any volume set some other way with the slider value, which is why the restore sets the sliders as well as the mixer.

Tests should pin down several things. Restoring before Setup has run changes nothing. After changes to a speed, a volume and the movement type, restoring brings all three back and writes them to GameSettings and AudioManager without waiting for a LateUpdate. The change check is false right after opening and true after any single change. Re-enabling the menu takes a new snapshot, so a later restore goes back to the newer values rather than the first ones.

@@ -4,7 +4,9 @@
  * it writes the slider values back to AudioManager and GameSettings. It also hides the speed
  * sliders for teleport movement and snap rotation and shows a warning when a speed is above 3.5.
  * It picks a Rift or Vive info panel from the headset's tracking system name. Option-list choices
- * go to VR_Player and into the save data.
+ * go to VR_Player and into the save data. The values loaded on enable are remembered so that
+ * RevertChanges can put them all back, and an optional revert button is shown only while
+ * anything differs from them.
  */
 using UnityEngine;
 using VRUiKits.Utils;
@@ -41,10 +43,35 @@
     [SerializeField]
     private GameObject vive;
 
+    // Optional. Shown only while a setting differs from the values the menu opened with.
+    [SerializeField]
+    private GameObject revertButton;
+
+    // Values the menu held when it was opened, restored by RevertChanges.
+    private float openedMoveSpeed;
+    private float openedRotateSpeed;
+    private float openedMasterVol;
+    private float openedMusicVol;
+    private float openedAmbVol;
+    private float openedSfxVol;
+    private MovementType openedMoveType;
+    private RotationType openedRotType;
+    // False until Setup has recorded the volumes and option types.
+    private bool hasOpenedValues;
+
     private void OnEnable()
     {
         moveSpeed.Value = GameSettings.instance.GetMoveSpeed();
         rotateSpeed.Value = GameSettings.instance.GetRotateSpeed();
+
+        // The speeds are known now; the volumes and option types are recorded by Setup.
+        hasOpenedValues = false;
+        openedMoveSpeed = moveSpeed.Value;
+        openedRotateSpeed = rotateSpeed.Value;
+        if (revertButton)
+        {
+            revertButton.SetActive(false);
+        }
 
         // Setup runs 0.1 seconds later. Invoke finds it by name, so renaming Setup would stop it
         // running.
@@ -102,6 +129,18 @@
         {
             sfxVol.Value = AudioManager.instance.GetVolume(MixerGroup.SFX);
         }
+
+        // Record what the menu opened with, after the sliders have been loaded above.
+        openedMasterVol = VolumeOf(masterVol, MixerGroup.Master);
+        openedMusicVol = VolumeOf(musicVol, MixerGroup.Music);
+        openedAmbVol = VolumeOf(ambVol, MixerGroup.Ambience);
+        openedSfxVol = VolumeOf(sfxVol, MixerGroup.SFX);
+        if (VR_Player.instance)
+        {
+            openedMoveType = VR_Player.instance.movementType;
+            openedRotType = VR_Player.instance.rotationType;
+        }
+        hasOpenedValues = true;
 
         // The panel choice runs only when a rift object is assigned.
         if (rift)
@@ -180,6 +219,16 @@
         {
             rotateSpeedWarning.SetActive(false);
         }
+
+        // The revert button only appears once Setup has recorded the opening values.
+        if (revertButton)
+        {
+            bool showRevert = HasChangesSinceOpen();
+            if (revertButton.activeSelf != showRevert)
+            {
+                revertButton.SetActive(showRevert);
+            }
+        }
     }
 
     /// <summary>
@@ -213,6 +262,99 @@
 
 
 
+    /// <summary>
+    /// True when a speed, volume, movement type or rotation type differs from the values the
+    /// menu opened with. Always false until Setup has recorded those values.
+    /// </summary>
+    public bool HasChangesSinceOpen()
+    {
+        if (!hasOpenedValues)
+        {
+            return false;
+        }
+
+        if (!Mathf.Approximately(moveSpeed.Value, openedMoveSpeed) ||
+            !Mathf.Approximately(rotateSpeed.Value, openedRotateSpeed) ||
+            !Mathf.Approximately(VolumeOf(masterVol, MixerGroup.Master), openedMasterVol) ||
+            !Mathf.Approximately(VolumeOf(musicVol, MixerGroup.Music), openedMusicVol) ||
+            !Mathf.Approximately(VolumeOf(ambVol, MixerGroup.Ambience), openedAmbVol) ||
+            !Mathf.Approximately(VolumeOf(sfxVol, MixerGroup.SFX), openedSfxVol))
+        {
+            return true;
+        }
+
+        if (VR_Player.instance)
+        {
+            return VR_Player.instance.movementType != openedMoveType ||
+                VR_Player.instance.rotationType != openedRotType;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Puts every setting back to the values the menu opened with. Does nothing until Setup
+    /// has recorded them.
+    /// </summary>
+    public void RevertChanges()
+    {
+        if (!hasOpenedValues)
+        {
+            return;
+        }
+
+        moveSpeed.Value = openedMoveSpeed;
+        rotateSpeed.Value = openedRotateSpeed;
+        // Pushed straight away as well, since LateUpdate will not run again if the same button
+        // also closes the menu.
+        GameSettings.instance.SetMoveSpeed(openedMoveSpeed);
+        GameSettings.instance.SetRotateSpeed(openedRotateSpeed);
+
+        RevertVolume(masterVol, MixerGroup.Master, openedMasterVol);
+        RevertVolume(musicVol, MixerGroup.Music, openedMusicVol);
+        RevertVolume(ambVol, MixerGroup.Ambience, openedAmbVol);
+        RevertVolume(sfxVol, MixerGroup.SFX, openedSfxVol);
+
+        // Option types are only touched when they changed, so saveData is left alone otherwise.
+        if (VR_Player.instance)
+        {
+            if (VR_Player.instance.movementType != openedMoveType)
+            {
+                SetMovement((int)openedMoveType);
+                if (movement)
+                {
+                    movement.SetOption((int)openedMoveType);
+                }
+            }
+            if (VR_Player.instance.rotationType != openedRotType)
+            {
+                SetRotation((int)openedRotType);
+                if (rotation)
+                {
+                    rotation.SetOption((int)openedRotType);
+                }
+            }
+        }
+    }
+
+    float VolumeOf(SliderProgressBar slider, MixerGroup group)
+    {
+        if (slider != null)
+        {
+            return slider.Value;
+        }
+        return AudioManager.instance.GetVolume(group);
+    }
+
+    void RevertVolume(SliderProgressBar slider, MixerGroup group, float vol)
+    {
+        // The slider is set too, otherwise the next LateUpdate would write its old value back.
+        if (slider != null)
+        {
+            slider.Value = vol;
+        }
+        AudioManager.instance.SetVolume(group, vol);
+    }
+
     public void SetMasterVolume(float vol)
     {
         AudioManager.instance.SetVolume(MixerGroup.Master, vol);
